CadPreviousIncidentViewModel fills itself from its model in one long method. That method goes back to the Model property for every value and repeats the same navigation to the incident's nature. If Model is replaced while the values are being copied, one pass can mix two incidents. Please simplify this so that each pass takes all its values from a single model, and so that the nature texts and the dispositions are each handled on their own. The Dispositions setup should also sit with the property it belongs to. Property names, values, notifications and their order must otherwise stay the same.

UpdateValues does three jobs in one body. It copies the plain values (Id, IsDirectHit and CreatedDateTime), it fills the two nature texts and raises the change for the joined text, and it rebuilds Dispositions. Each of these starts again from the Model property, which is read six times in one pass, and the path Model.Incident.Nature is written out twice in adjacent lines. Nothing here is complicated, but the repetition hides which lines belong together.

The repeated reads also carry a small risk. Model is set by both Initialize and UpdateFromModel, as its summary says, so it can change after the first fill. UpdateFromModel probably assigns Model on the calling thread and leaves UpdateValues to the UI dispatcher; I still have to check that. If so, a new model can arrive between two reads in the same pass. The present lines would then take the first values from the old incident and the rest from the new one.

Take a first model with id "A1" and nature "Fire", and a second with id "B2" and nature "Medical". Suppose the second is assigned just after Id has been set. The present lines leave Id at "A1" and set Nature to "Medical", and the dispositions come from the second model too. With a local copy of Model taken at the start, the same pass gives "A1" with "Fire" and the first model's dispositions. The pass queued for the second model then gives "B2" with "Medical". Without such an overlap, both versions produce the same values.

I considered handing the model to UpdateValues as an argument from each caller. That would tie each queued pass to the model it was queued with, so a pass that starts late would show an older model although Model already holds a newer one. Today a pass that starts late reads the current Model. Reading the property once at the top of UpdateValues keeps that, and it leaves the callers of UpdateValues alone. Only the two new helpers, UpdateNature and UpdateDispositions, take the model as a parameter, so neither can go back to the property by accident.

UpdateNature holds both nature texts together with the RaisePropertyChanged call for NatureAndModifyingCircumstances. That property has no backing field, so its change has to be raised after both parts are set, and the three statements only make sense as a unit. I keep the call unconditional. Raising it only when a part has changed would be a different notification pattern, and this work does not ask for that. When the incident has no nature, the local is null, and the null-conditional accesses give null for both texts, exactly as the longer expressions do now.

UpdateDispositions keeps clearing the collection before it reads model.Dispositions, so a model without dispositions still leaves it empty. The collection instance must survive every update because bindings hold on to it. The comment that says so sits in the constructor today, away from the property. A property initializer creates the collection just as reliably, puts the reason next to the declaration, and leaves the constructor with the _uiContext assignment only.

The order of the work does not move: Id, IsDirectHit, CreatedDateTime, the nature texts, the joined text, then the dispositions. This matters because the list of previous incidents sorts descending on CreatedDateTime, and a change in when that value arrives could show up there. The dialogs read the incident through PreviousIncident.Model, so Model stays a public property with the same type. Two summaries need new wording: the one for the joined text has to name UpdateNature as the place that raises the change, and the one for Model should say that it is read once per run.

A test should replace Model from inside a PropertyChanged handler for Id, by calling UpdateFromModel with a dispatcher that holds back its queue. Nature and Dispositions must then still match the first model, and must match the second once the queue runs. Two more cases are worth pinning down: an incident without a nature gives null for both texts and still raises NatureAndModifyingCircumstances, and Dispositions is the same instance before and after an update.

@@ -33,10 +33,7 @@
 
     public CadPreviousIncidentViewModel(IUiContext uiContext)
     {
-        _uiContext  = uiContext;
-        // Created once and only cleared and refilled, so bindings keep the same collection
-        // instance.
-        Dispositions = new ObservableCollection<CadIncidentDispositionViewModel>();
+        _uiContext = uiContext;
     }
 
     public string Id
@@ -69,18 +66,22 @@
         private set => SetProperty(ref _modifyingCircumstances, value);
     }
 
-    public ObservableCollection<CadIncidentDispositionViewModel> Dispositions { get; }
+    /// <summary>
+    /// Created once and only cleared and refilled, so bindings keep the same collection instance.
+    /// </summary>
+    public ObservableCollection<CadIncidentDispositionViewModel> Dispositions { get; } =
+        new ObservableCollection<CadIncidentDispositionViewModel>();
 
     /// <summary>
-    /// Has no backing field, so UpdateValues raises its change by hand after Nature and
+    /// Has no backing field, so UpdateNature raises its change by hand after Nature and
     /// ModifyingCircumstances are set.
     /// </summary>
     public string NatureAndModifyingCircumstances =>
         TextUtil.ConcatenateWithSeparator(Resources.Infrastructure_VerticalSeparator, Nature, ModifyingCircumstances);
 
     /// <summary>
-    /// Set by Initialize and UpdateFromModel; UpdateValues reads it, so Initialize must run before
-    /// any update.
+    /// Set by Initialize and UpdateFromModel. UpdateValues reads it once per run, so Initialize must
+    /// run before any update, and all values of one run come from the same model.
     /// </summary>
     public ICadIncidentPreviousIncident Model { get; private set; }
 
@@ -100,21 +101,35 @@
 
     private void UpdateValues()
     {
-        Id = Model.Incident.IncidentId;
+        // Model can be replaced while this runs, so one run works from one model throughout.
+        var model = Model;
+
+        Id = model.Incident.IncidentId;
         // IsDirectHit and CreatedDateTime feed the list's live sort and grouping.
-        IsDirectHit = Model.IsDirectHit;
+        IsDirectHit = model.IsDirectHit;
+        CreatedDateTime = model.Incident.Created;
 
-        CreatedDateTime = Model.Incident.Created;
-        // Both stay null when the incident has no Nature, and then the concatenation below has
-        // nothing to join.
-        Nature = Model.Incident.Nature?.Description;
-        ModifyingCircumstances = Model.Incident.Nature?.ModifyingCircumstance?.DisplayString();
+        UpdateNature(model);
+        UpdateDispositions(model);
+    }
+
+    private void UpdateNature(ICadIncidentPreviousIncident model)
+    {
+        var nature = model.Incident.Nature;
+
+        // Both are null when the incident has no Nature, and then
+        // NatureAndModifyingCircumstances has nothing to join.
+        Nature = nature?.Description;
+        ModifyingCircumstances = nature?.ModifyingCircumstance?.DisplayString();
         RaisePropertyChanged(nameof(NatureAndModifyingCircumstances));
+    }
 
+    private void UpdateDispositions(ICadIncidentPreviousIncident model)
+    {
         // Dispositions are replaced as a whole on every update; a model with no dispositions
         // leaves the collection empty.
         Dispositions.Clear();
-        Dispositions.AddRange(Model.Dispositions.Select(CreateDispositionViewModel));
+        Dispositions.AddRange(model.Dispositions.Select(CreateDispositionViewModel));
     }
 
     private CadIncidentDispositionViewModel CreateDispositionViewModel(ICadIncidentDisposition arg)
